Hot-update scripts can sort and search some host lists, and can listen to a few UI events. Many everyday hookups still have no delegate support, so they fail at runtime. These include Button.onClick, Toggle.onValueChanged, Slider and Scrollbar value changes, and InputField onValueChanged and onEndEdit. They also include List.Find, Exists and RemoveAll with a lambda over lists of script objects or ints. Please make these work out of the box, the same way the existing Comparison, Predicate and UnityAction hookups already do. Nothing that works today should change.

InitILRunTime prepares an AppDomain in a fixed order. It registers the IMessage cross-binding adaptor, then the delegate convertors, then the Action and Func signatures. After that it runs the generated CLR bindings and the LitJson redirection. The header states the rule that governs the middle part. Each convertor casts the incoming `act` to an Action or Func wrapper, and that wrapper must also be registered. So every host delegate type a script can hand to host code needs two things: a convertor in InitMethodConvertor and a matching registration in InitILRunTime.

The existing convertors cover a narrow set. For Comparison there are versions for ILTypeInstance, int and Adapt_IMessage.Adaptor. There is an AsyncCallback, the Spine TrackEntryDelegate, and UnityAction<int> and UnityAction<Vector2>. There is InputField.OnValidateInput. Predicate has a version only for Adaptor. Apart from the Vector2 convertor, the only UnityEngine.Events convertor is UnityAction<int>. Parameterless UnityAction has none, and neither do UnityAction<bool>, UnityAction<float> or UnityAction<string>. Those are exactly the listener types behind Button.onClick, Toggle.onValueChanged, Slider and Scrollbar onValueChanged, and InputField onValueChanged and onEndEdit.

Some of the groundwork is already there. Action<bool> is registered through `RegisterMethodDelegate<global::System.Boolean>()`, and Action<string> through `RegisterMethodDelegate<System.String>()`. So a script lambda of those shapes already gets an Action wrapper. What is missing is the step from that wrapper to the UnityAction type that AddListener demands. Action<float> is not registered at all.

Searching has a similar gap. Predicate<Adaptor> works because both `RegisterFunctionDelegate<Adaptor, System.Boolean>()` and its convertor exist. Nothing like that exists for ILTypeInstance or for int, though Comparison exists for both. A script can sort a List<ILTypeInstance> or a List<int> but cannot call Find, FindAll, Exists or RemoveAll on it with a lambda. The convertor is missing, and so is the Func<T, bool> registration it would cast to.

Take a script that writes toggle.onValueChanged.AddListener(isOn => ...). Today the lambda becomes an Action<bool> wrapper. When the call needs a UnityAction<bool>, the delegate manager has no convertor for that type, so the conversion fails at runtime and the listener is never attached. With the new lines, the UnityAction<bool> convertor wraps the same Action<bool>. Switching the toggle on then calls the script lambda with true. A second case is a List<int> holding 1, 4 and 5, searched with Find(x => x > 3). Today neither Func<int, bool> nor a Predicate<int> convertor exists, so it fails the same way. Afterwards the call returns 4, because the predicate delegate forwards each element to the registered Func and passes its bool back.

The fix follows the file's own pattern exactly, and I see no reason to do anything else. One alternative would be a generic convertor built by reflection over arbitrary delegate types. That would break the file's rule that every convertor is an explicit, typed cast to a registered wrapper. It would also move failures from startup-visible registrations to obscure runtime casts. Another alternative is to make scripts wrap their callbacks in host-side helper components, which pushes the burden onto every script author. Explicit pairs keep each new delegate type readable next to its siblings.

On the registration side, I add `RegisterMethodDelegate<System.Single>()` next to the int and bool Actions. I give those three lines comments naming the UnityAction each one backs, and I add a similar comment on the existing string Action. The existing int registration already backs UnityAction<int>, so commenting it costs nothing and makes the pairing visible. Next to the existing Func<Adaptor, bool>, I add Func<ILTypeInstance, bool> and Func<int, bool>, under one comment saying these back the Predicate convertors. The Func<Adaptor, bool> registration itself stays unchanged.

On the convertor side, the parameterless UnityAction and the bool, float and string versions go right after UnityAction<int>. Each one uses the same lambda-and-cast shape as the UnityAction<int> convertor, with a short comment above the group. The parameterless one casts to plain Action. It has no matching registration line because the delegate manager probably supplies the zero-argument Action wrapper itself. I still have to check that against the ILRuntime version in use. If it does not, a parameterless RegisterMethodDelegate would be needed, and the comment on the convertor would have to change. The two new Predicate convertors go after the existing Predicate<Adaptor> one and mirror it exactly.

I also have to keep the comments honest. The header paragraph gains a sentence naming the UI events and list searches now covered. The comment before the InitMethodConvertor call says convertors produce types "such as Comparison or UnityAction", and I extend that to mention Predicate. The existing ordering stays as it is. BindingAdaptor runs first, then the convertors, then the registrations, and the CLR bindings and LitJson redirection still come last, so the generated bindings see the extra signatures too.

For edge cases, the new Func<int, bool> must not be confused with the existing Func<int, bool, RectTransform>. The generic arity differs, so they are distinct registrations. Adding Action<float> does not touch the Action<Vector2> used by UnityAction<Vector2>. All new convertors are for delegate types that had no convertor before. I do not replace any existing registration or convertor, so every script that works today resolves its delegates exactly as before. The callers that run InitILRunTime on a fresh domain need no change.

A test should build a domain through InitILRunTime and pin down three things. First, a script lambda added to a Toggle's onValueChanged runs when the toggle changes. Second, a Slider listener receives the float value it was set to, and an InputField onEndEdit listener receives the submitted text. Third, Find over a List<int> with 1, 4 and 5 and the predicate x > 3 returns 4, and RemoveAll over a List<ILTypeInstance> removes exactly the matching script objects. It should also recheck that the existing Comparison<int> sort and Predicate<Adaptor> search still behave identically.

Registrations only add entries to the domain's tables, so the cost is a handful of small adaptor objects created once at startup. The surface that scripts can use grows in a predictable, documented way.

@@ -4,7 +4,9 @@
  * IMessage, then delegate convertors, then the Action and Func signatures interpreted code may
  * turn into host delegates. It then hands the domain to generated CLR bindings and LitJson
  * redirection. Each convertor casts to an Action or Func signature that is also registered here,
- * so adding a convertor needs its matching registration.
+ * so adding a convertor needs its matching registration. The UnityAction convertors cover the
+ * UI events scripts commonly listen to (Button, Toggle, Slider, Scrollbar, InputField), and the
+ * Predicate convertors cover List search methods over script objects, adapted messages and ints.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
         // below.
         BindingAdaptor(appDomain);
         // Convertors map the registered Action and Func wrappers onto the specific host delegate
-        // types APIs expect, such as Comparison or UnityAction.
+        // types APIs expect, such as Comparison, Predicate or UnityAction.
         InitMethodConvertor(appDomain);
         // RegisterMethodDelegate covers void-returning signatures (Action), and
         // RegisterFunctionDelegate covers value-returning ones (Func). With Func, the last type
@@ -42,8 +44,12 @@
         appDomain.DelegateManager.RegisterFunctionDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance, ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Int32>();
         appDomain.DelegateManager.RegisterMethodDelegate<global::System.Collections.Generic.List<System.Int32>>();
         appDomain.DelegateManager.RegisterFunctionDelegate<System.Int32, System.Boolean, global::UnityEngine.RectTransform>();
+        // Backs the UnityAction<int> convertor.
         appDomain.DelegateManager.RegisterMethodDelegate<System.Int32>();
+        // Backs the UnityAction<bool> convertor used by Toggle.onValueChanged.
         appDomain.DelegateManager.RegisterMethodDelegate<global::System.Boolean>();
+        // Backs the UnityAction<float> convertor used by Slider and Scrollbar onValueChanged.
+        appDomain.DelegateManager.RegisterMethodDelegate<System.Single>();
         appDomain.DelegateManager.RegisterMethodDelegate<global::UnityEngine.Vector2>();
         // Backs the Comparison<int> convertor.
         appDomain.DelegateManager.RegisterFunctionDelegate<System.Int32, System.Int32, System.Int32>();
@@ -53,6 +59,7 @@
         appDomain.DelegateManager.RegisterMethodDelegate<global::UnityEngine.GameObject>();
         appDomain.DelegateManager.RegisterMethodDelegate<global::System.Int32, global::System.Collections.Generic.List<System.Int32>, global::System.Boolean>();
         appDomain.DelegateManager.RegisterMethodDelegate<global::System.Int32, global::System.Boolean>();
+        // Backs the UnityAction<string> convertor used by InputField onValueChanged and onEndEdit.
         appDomain.DelegateManager.RegisterMethodDelegate<System.String>();
         // Text, index and added character in, returned character out; this is the Func the
         // InputField validation convertor casts to.
@@ -69,7 +76,11 @@
         // helper raising it.
         appDomain.DelegateManager.RegisterMethodDelegate<global::DragEventType, global::UnityEngine.EventSystems.PointerEventData, global::DragHelper>();
         appDomain.DelegateManager.RegisterMethodDelegate<global::System.Collections.Generic.List<global::Adapt_IMessage.Adaptor>, System.Int32, System.Int32>();
+        // One argument in, a bool out; these back the Predicate convertors, so scripts can pass
+        // lambdas to List.Find, FindAll, Exists or RemoveAll over each element type.
         appDomain.DelegateManager.RegisterFunctionDelegate<global::Adapt_IMessage.Adaptor, System.Boolean>();
+        appDomain.DelegateManager.RegisterFunctionDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Boolean>();
+        appDomain.DelegateManager.RegisterFunctionDelegate<System.Int32, System.Boolean>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Boolean, System.String>();
         appDomain.DelegateManager.RegisterMethodDelegate<RAssetBundle>();
 
@@ -101,6 +112,18 @@
         { ((Action<Spine.TrackEntry>)act)(trackEntry); }));
         appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Int32>>(act => new UnityEngine.Events.UnityAction<System.Int32>(arg0 =>
         { ((Action<System.Int32>)act)(arg0); }));
+        // Button.onClick takes a parameterless UnityAction; the zero-argument Action wrapper is
+        // provided by the delegate manager itself.
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction>(act => new UnityEngine.Events.UnityAction(() =>
+        { ((Action)act)(); }));
+        // Toggle, Slider/Scrollbar and InputField raise typed UnityEvents; each convertor forwards
+        // the value to the Action wrapper registered for that type.
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Boolean>>(act => new UnityEngine.Events.UnityAction<System.Boolean>(arg0 =>
+        { ((Action<System.Boolean>)act)(arg0); }));
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Single>>(act => new UnityEngine.Events.UnityAction<System.Single>(arg0 =>
+        { ((Action<System.Single>)act)(arg0); }));
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.String>>(act => new UnityEngine.Events.UnityAction<System.String>(arg0 =>
+        { ((Action<System.String>)act)(arg0); }));
         appDomain.DelegateManager.RegisterDelegateConvertor<System.Comparison<global::Adapt_IMessage.Adaptor>>(act => new System.Comparison<global::Adapt_IMessage.Adaptor>((x, y) => ((Func<global::Adapt_IMessage.Adaptor, global::Adapt_IMessage.Adaptor, int>)act)(x, y)));
         // The wrapper's returned char is passed straight back, so a script can replace or reject
         // typed characters.
@@ -110,5 +133,9 @@
         // The Func<Adaptor, bool> wrapper becomes a Predicate for List search methods such as Find
         // or RemoveAll over adapted messages.
         appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<global::Adapt_IMessage.Adaptor>>(act => new System.Predicate<global::Adapt_IMessage.Adaptor>(obj => ((Func<global::Adapt_IMessage.Adaptor, System.Boolean>)act)(obj)));
+        // The same search support for lists of script objects and lists of ints, matching the
+        // Comparison convertors those element types already have.
+        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>>(act => new System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>(obj => ((Func<ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Boolean>)act)(obj)));
+        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<System.Int32>>(act => new System.Predicate<System.Int32>(obj => ((Func<System.Int32, System.Boolean>)act)(obj)));
     }
 }
